The boat's demo controls only reach the leg being sailed. Pressing Pause while the boat is loading, waiting for cargo or selling does nothing, and it then sails off anyway. Speedup and Slowdown are lost when the next leg starts or the ad buff changes, and they never affect the stops. Pause should hold the whole cycle wherever the boat is, and Continue should resume with only the remaining wait. The chosen speed should last across legs, stops and buff changes until changed back, limited to four steps either way. Normal play keeps its current pace.

The four demo controls, Pause, Continue, Speedup and Slowdown, all do the same thing today: they check whether _pathMove is non-null and, if so, act on that tween. The control therefore lives exactly as long as one leg. The boat's cycle is longer than that, because between legs it waits for cargo, loads in ticks, rests, and sells, and none of those phases is driven by the tween.

Pause shows the gap most clearly. While the boat is docked there is probably no live tween at all, so the call falls through the null check and leaves no trace. The loading coroutine keeps yielding its WaitForSeconds, then calls GoNextLoadPoint, which builds a fresh path that plays immediately. Someone who pauses a demo during a sale sees the gold paid and the boat leave.

Speed has a related problem. Speedup multiplies the tween's timeScale by 1.6, but GoNextLoadPoint assigns timeScale from _timeScale for each new path, so the choice disappears at the next departure. The existing comment even says that both calls last only for this leg. HandleAdBuff is harsher: it assigns _timeScale to the running tween, so a buff change wipes the demo speed in the middle of a leg.

The common cause is that the demo state is stored nowhere except in the tween. I want it held by the boat: a _paused flag and a signed _demoSpeedStep, with the actual multiplier derived from the step. The tween then becomes one consumer of that state, and the timed waits at the stops become another. Anything created later can read the state instead of depending on having existed when the button was pressed.

For the tween, a single ApplyPathSpeed sets timeScale to _timeScale times demoSpeed. GoNextLoadPoint, HandleAdBuff and the speed controls all go through it, so no caller can overwrite one factor with the other. I keep _timeScale as the buff alone instead of folding the demo factor into it, because the buff handler assigns it outright to 2 or 1 and would erase anything mixed in.

Take a boat with no buff and one Speedup. Under the present lines the running leg goes to a timeScale of 1.6 and the following leg starts at 1. Under the new lines both run at 1.6. With the buff active the present value after one press is 3.2; when the buff ends, HandleAdBuff drops it to 1, whereas the new product gives 1.6. Within a single leg and below the limit, a press has the same effect as before.

For the stops I considered setting Unity's global Time.timeScale, which would hold WaitForSeconds too, but it would freeze or accelerate everything else in the scene that uses scaled time. Stopping the coroutine on Pause and restarting it on Continue is no better: LoadProcess keeps WaitTime and loadCargoTime as locals, so a restart would give the boat a fresh waiting period. Testing the flag after each WaitForSeconds is simpler, but the wait itself would still elapse during the pause.

So I use a small nested wait, WaitCycleTime, that accumulates Time.deltaTime multiplied by demoSpeed and skips accumulation while _paused is set. It yields one frame at a time and reads both values every frame, so a press takes effect in the middle of a wait. Because deltaTime is scaled, it follows the same game clock as the WaitForSeconds it replaces. Yielding the enumerator directly, without a separate StartCoroutine, keeps it part of the outer coroutine, so stopping that one should stop the wait as well.

The sale gives a concrete case. Suppose Pause arrives half a second into the two-second wait before the sale. Today the call has no effect on it, and the income is paid about one and a half seconds later. With the new wait, elapsed stays near 0.5 for as long as the pause lasts, and Continue leaves roughly 1.5 seconds to run before the sale. With one Speedup and no pause, the same wait takes about 1.25 seconds.

The loading counters need no rework. WaitTime grows by waitChekInterval and loadCargoTime by loadInterval once per completed wait, so both measure cycle time and not wall time. A paused boat at an empty stop cannot reach noCargoWaitTime, since no interval completes. At one step up, the 0.3 second tick lasts about 0.19 real seconds, yet the same number of ticks fits into loadCargoDuration.

Once the speed persists, it can also compound without end, which the reset on every leg used to hide. I cap it at four steps in each direction. The top is 1.6 to the fourth, about 6.55 times, which leaves a loading tick of about 0.046 seconds, still longer than a frame at common frame rates. That matters because the wait drops any overshoot and gives at most one tick per frame. A press beyond the cap is ignored, so it does not need undoing.

Storing an integer step instead of a running product also makes the reversal exact. One Slowdown after one Speedup brings the step back to zero, and 1.6 to the power zero is exactly 1, so no rounding residue builds up over a long demo. One step down is 1 divided by 1.6, which is the 0.625 used today. The comments that describe the old lifetime and the fixed durations have to change along with this.

There is one more path to cover: Pause can be called before any tween exists, for example before the first departure. GoNextLoadPoint therefore pauses the path it has just built when _paused is set, and Continue plays it as it does now. The ad buff still affects sailing only; extending it to loading would change normal play, which nobody wants here. With no control used, the multiplier is 1 and each wait has its present nominal length, give or take frame rounding.

A test should pause during an empty wait, a loading tick and the sale, and check that cargo, gold and position hold until Continue, with only the remainder waited. It should also check that speed survives a new leg and a buff change, that one press each way restores 1, and that a fifth Speedup changes nothing. What remains to check is whether any demo screen presses Speedup once per leg to make up for the old reset; such a caller would now climb to the cap.

@@ -72,6 +72,18 @@
     private PlayerData _pd;
     private              bool _previewMode;
     private              float _timeScale = 1;               // 2倍buff
+    /// <summary>
+    /// The demo speed is kept here and not in the tween, because every leg builds a new tween and
+    /// the stops have none. Step 0 is normal speed, and each step up multiplies it by
+    /// demoSpeedFactor.
+    /// </summary>
+    private              int   _demoSpeedStep;
+    private const        float demoSpeedFactor  = 1.6f;
+    private const        int   maxDemoSpeedStep = 4;         // 预演加速、减速最多各4档
+    private              bool  _paused;                      // 暂停中：航行、停靠、卖货都停住
+
+    private float demoSpeed => Mathf.Pow(demoSpeedFactor, _demoSpeedStep);
+
     public HugeNum _loadStep;
     /// <summary>
     /// The load step is capacity divided by this count; for example, capacity 20 and count 10 give
@@ -350,11 +362,13 @@
     }
 
     // The tween is speed-based, so moveSpeed is units per second and leg time grows with path
-    // length. timeScale carries the ad buff, and OnUpdate feeds moveProgress with the 0–1 share of
-    // this leg already covered.
+    // length. timeScale carries the ad buff and the demo speed, and OnUpdate feeds moveProgress
+    // with the 0–1 share of this leg already covered.
     _pathMove = transform.DOPath(route.ToArray(), moveSpeed, PathType.CatmullRom, PathMode.Full3D, 16, Color.green);
     _pathMove.SetSpeedBased();
-    _pathMove.timeScale = _timeScale;
+    ApplyPathSpeed();
+    // A leg planned while paused waits at its start until Continue plays it.
+    if (_paused) _pathMove.Pause();
     _pathMove.SetEase(Ease.InOutQuad);
     _pathMove.SetLookAt(0.06f, false);
     _pathMove.SetOptions(false, AxisConstraint.None, AxisConstraint.None);
@@ -374,8 +388,9 @@
     else {
     _timeScale = 1f;
     }
-    // Applied to the running tween at once; later legs pick it up in GoNextLoadPoint.
-    if (_pathMove != null) _pathMove.timeScale = _timeScale;
+    // Applied to the running tween at once, on top of the demo speed; later legs pick it up in
+    // GoNextLoadPoint.
+    ApplyPathSpeed();
     }
 
     //工坊完工状态监听
@@ -476,10 +491,11 @@
     float waitChekInterval = 1f; //检查装载点货品数量的间隔
     float WaitTime         = 0; //等待时长累计计数
     HugeNum cargoAmount = GetCargoAmount(target);
-    WaitForSeconds waitOneSec         = new WaitForSeconds(waitChekInterval);
+    // WaitTime and loadCargoTime add up completed waits, so they stand still during a pause and
+    // follow the demo speed.
     //先等，看看货源是否值得等待，超时会自动开船离开。
     if (cargoAmount.IsZero()) {
-    yield return waitOneSec;
+    yield return WaitCycleTime(waitChekInterval);
     while (cargoAmount.IsZero()) {
     cargoAmount = GetCargoAmount(target);
     WaitTime    += waitChekInterval;
@@ -487,16 +503,16 @@
     //无货等待时间超时，离开这里
     break;
     }
-    yield return waitOneSec;
+    yield return WaitCycleTime(waitChekInterval);
     }
     }
     //开始装载
     if (!cargoAmount.IsZero()) {
     cargoAmount = GetCargoAmount(target);
     float    loadInterval = 0.3f;
-    WaitForSeconds loadTime     = new WaitForSeconds(loadInterval);
     float    loadCargoTime = 0; //装载时间计数
-    // Each 0.3 s tick moves one step from the stop to the boat. The loop ends when the boat is
+    // Each tick, 0.3 s at normal demo speed,
+    // moves one step from the stop to the boat. The loop ends when the boat is
     // full, or when the stop is empty and at least loadCargoDuration has passed, so a stop that
     // refills within that time gets loaded again.
     while (true) {
@@ -530,12 +546,12 @@
     //货物装载满了，开船离开，或者货运持续时间结束，开船离开
     break;
     }
-    yield return loadTime;
+    yield return WaitCycleTime(loadInterval);
     loadCargoTime += loadInterval;
     }
     }
     //装载完毕，歇1秒钟，然后去下个点
-    yield return new WaitForSeconds(1f);
+    yield return WaitCycleTime(1f);
     GoNextLoadPoint();
     loadProcessCoroutine = null;
     }
@@ -549,9 +565,9 @@
 
     //出货执行过程
     IEnumerator SaleProcess() {
-    // After a two-second pause, the sale pays ten gold per loaded unit, so 20 loaded gives 200;
-    // gold and the sale event happen only when income is positive.
-    yield return new WaitForSeconds(2f);
+    // After a wait of two seconds at normal demo speed, the sale pays ten gold per loaded unit, so
+    // 20 loaded gives 200; gold and the sale event happen only when income is positive.
+    yield return WaitCycleTime(2f);
     //卖钱
     //发车
     HugeNum income = _loadedAmount * new HugeNum(10);
@@ -609,37 +625,61 @@
     }
 
     /**
-    * 暂停
+    * 暂停：航行中停船；停靠时等货、装货、卖货的计时一起停住
     */
     public void Pause() {
+    _paused = true;
     if (null != _pathMove) {
     _pathMove.Pause();
     }
     }
 
     /**
-    * 恢复
+    * 恢复：从暂停处继续，停靠时只等完剩余的时间
     */
     public void Continue() {
+    _paused = false;
     if (null != _pathMove) {
     _pathMove.Play();
     }
     }
 
     /**
-    * 加速(预演/演示专用)
+    * 加速(预演/演示专用)，对之后的航段和停靠一直有效
     */
     public void Speedup() {
+    ChangeDemoSpeed(1);
+    }
+
+    /**
+    * 减速(预演/演示专用)，对之后的航段和停靠一直有效
+    */
+    public void Slowdown() {
+    ChangeDemoSpeed(-1);
+    }
+
+    //调整预演速度档位
+    void ChangeDemoSpeed(int step) {
+    // One Slowdown undoes one Speedup. A press beyond the last step is ignored, so it does not have
+    // to be undone either.
+    _demoSpeedStep = Mathf.Clamp(_demoSpeedStep + step, -maxDemoSpeedStep, maxDemoSpeedStep);
+    ApplyPathSpeed();
+    }
+
+    //把buff倍率和预演倍率应用到当前航段
+    void ApplyPathSpeed() {
     if (null != _pathMove) {
-    // 0.625 is 1/1.6, so one Slowdown undoes one Speedup; both last only for this leg because
-    // GoNextLoadPoint sets timeScale again.
-    _pathMove.timeScale *= 1.6f;
-    }
-    }
-
-    public void Slowdown() {
-    if (null != _pathMove) {
-    _pathMove.timeScale *= 0.625f;
+    _pathMove.timeScale = _timeScale * demoSpeed;
+    }
+    }
+
+    //停靠期间的计时，受暂停和预演速度影响（加速buff只影响航行）
+    IEnumerator WaitCycleTime(float seconds) {
+    // Pause and speed are read every frame, so a press takes effect in the middle of a wait.
+    float elapsed = 0;
+    while (elapsed < seconds) {
+    yield return null;
+    if (!_paused) elapsed += Time.deltaTime * demoSpeed;
     }
     }
 
